The example's sample data is spelled out twice: the seeding block writes platform ids 1 and 2, the names "Android" and "iOS", the version "1.0.0", the hash key "a1b2c3" and custom setting key 1 as bare literals, and the reading block repeats several of them, both in the queries and inside the printed text. Anyone adjusting the sample has to find every copy, and missing one makes the reads quietly query something that was never written. Each shared value should be stated once, and the printed output should stay exactly as it is now.

The program seeds a small data set in one context and reads it back in a second. The two halves only line up because they repeat the same literals. The seeding calls pass 1 and 2 as platform ids, "Android" and "iOS" as names, "1.0.0" as the withdrawn Android version, "a1b2c3" as the iOS hash key and 1 as the custom setting key. The reading half passes 1 and "1.0.0" to `PlatformVersionHistoryManagerService.LastOrDefault`, 2 and "a1b2c3" to `PlatformHashKeyService.Any`, and 1 to `CustomSettingService.Find`. It also hard-codes "Android 1.0.0", "a1b2c3 for iOS" and "Custom setting 1" inside the format strings. Even the history reason "1.0.0 withdrawn" repeats the version.

Because of this duplication the code cannot protect itself. Suppose the hash key is changed to "d4e5f6" only in `PlatformHashKeyService.Create`. The read still asks about "a1b2c3", and the program prints "Hash key a1b2c3 for iOS: False" without any error. The history lookup is worse. If the seeded version string changes and the lookup does not, `LastOrDefault` probably returns null and `history.Reason` throws. The literal 1 also means two different things here: Android's platform id and an unrelated custom setting key. A reader cannot tell which 1 belongs to which.

I plan to declare private constants at the top of the class: `AndroidId`, `IosId`, `AndroidName`, `IosName`, `WithdrawnVersion`, `HashKey` and `UpdateUrlSettingKey`. A short comment will explain that they exist because the writes and the reads must agree. Every place that uses one of these values will then use the name. The literals that appear only once stay inline: "1.1.0", the iOS "1.0.0", the update URL and the false/true flags. Naming those would add indirection without removing any duplication. The iOS "1.0.0" is deliberately not tied to `WithdrawnVersion`. It is a different row, and tying the two together would make a later change to Android's withdrawn version move iOS's version as well.

I also considered moving the two `using` blocks into separate seed and print methods. That would reshape `Main` but leave every repeated literal in place, so the actual weakness would remain. Only constants address the repeated values directly, and the change stays small.

The printed text must not change. The format strings therefore become parameterised versions of the same sentences. "Last history entry for {0} {1}: {2} by {3}" filled with `AndroidName` and `WithdrawnVersion` produces "Last history entry for Android 1.0.0: 1.0.0 withdrawn by " followed by the user id, which is the same as today. "Hash key {0} for {1}: {2}" filled with `HashKey` and `IosName` produces "Hash key a1b2c3 for iOS: True", as before. "Custom setting {0}: {1}" filled with `UpdateUrlSettingKey` produces "Custom setting 1: https://updates.example.com". The history reason becomes `WithdrawnVersion + " withdrawn"`, which evaluates to the same "1.0.0 withdrawn" that is stored today. An existing database seeded by an earlier run therefore contains the same rows that the new code would write.

The "Android" guard is covered too. `PlatformService.Find(context, AndroidName)` checks for the same name that `PlatformService.Create` writes. The skip-on-second-run behaviour then cannot drift if someone renames the platform. The comment "Key 1 exists because UpdateOrCreate created it during seeding" names a literal that is no longer written there, so it becomes "The key exists because…". The comment that explains the explicit platform ids is still accurate and stays. The comment on the version loop about Android 1.1.0 and iOS 1.0.0 is not affected either, because those rows and the filter do not change.

Nothing outside this class can depend on private constants, and `Main` keeps its signature. All the constants are compile-time constants of the types the calls already receive: int for the ids and the key, and string for the rest. The service calls therefore bind to the same overloads as before.

To check the change, I would run the program against a fresh SQLite file and compare its console output line by line with the output from before. A second run against the same file should print the same lines, which confirms that the `AndroidName` guard still skips seeding. As a further check, I would change `HashKey` to another value and confirm that the output then reports `True` with the new key. That shows the write and the read now move together.

@@ -20,6 +20,16 @@
     /// </summary>
     public static class Program
     {
+        // The sample rows are written by one context and read back by another, so the values both
+        // sides must agree on are named once here.
+        private const int AndroidId = 1;
+        private const int IosId = 2;
+        private const string AndroidName = "Android";
+        private const string IosName = "iOS";
+        private const string WithdrawnVersion = "1.0.0";
+        private const string HashKey = "a1b2c3";
+        private const int UpdateUrlSettingKey = 1;
+
         public static void Main()
         {
             // This must be set before any migration or context touches Entity Framework.
@@ -30,18 +40,18 @@
             using (var context = PlatformVersionContext.Create())
             {
                 // A null result for "Android" is taken to mean that nothing has been seeded yet.
-                if (PlatformService.Find(context, "Android") == null)
+                if (PlatformService.Find(context, AndroidName) == null)
                 {
                     // The platform ids are given explicitly, because every row below refers to its
                     // platform by that id.
-                    PlatformService.Create(context, 1, "Android");
-                    PlatformService.Create(context, 2, "iOS");
-                    PlatformVersionService.Create(context, 1, "1.0.0", false);
-                    PlatformVersionService.Create(context, 1, "1.1.0", true);
-                    PlatformVersionService.Create(context, 2, "1.0.0", true);
-                    PlatformVersionHistoryManagerService.Create(context, Guid.NewGuid(), "1.0.0 withdrawn", 1, "1.0.0");
-                    PlatformHashKeyService.Create(context, 2, "a1b2c3");
-                    CustomSettingService.UpdateOrCreate(context, 1, "https://updates.example.com");
+                    PlatformService.Create(context, AndroidId, AndroidName);
+                    PlatformService.Create(context, IosId, IosName);
+                    PlatformVersionService.Create(context, AndroidId, WithdrawnVersion, false);
+                    PlatformVersionService.Create(context, AndroidId, "1.1.0", true);
+                    PlatformVersionService.Create(context, IosId, "1.0.0", true);
+                    PlatformVersionHistoryManagerService.Create(context, Guid.NewGuid(), WithdrawnVersion + " withdrawn", AndroidId, WithdrawnVersion);
+                    PlatformHashKeyService.Create(context, IosId, HashKey);
+                    CustomSettingService.UpdateOrCreate(context, UpdateUrlSettingKey, "https://updates.example.com");
                     context.SaveChanges();
                 }
             }
@@ -60,11 +70,11 @@
                 {
                     Console.WriteLine("Allowed version: {0} {1}", version.Platform.Name, version.Version);
                 }
-                var history = PlatformVersionHistoryManagerService.LastOrDefault(context, 1, "1.0.0");
-                Console.WriteLine("Last history entry for Android 1.0.0: {0} by {1}", history.Reason, history.UserId);
-                Console.WriteLine("Hash key a1b2c3 for iOS: {0}", PlatformHashKeyService.Any(context, 2, "a1b2c3"));
-                // Key 1 exists because UpdateOrCreate created it during seeding.
-                Console.WriteLine("Custom setting 1: {0}", CustomSettingService.Find(context, 1).Value);
+                var history = PlatformVersionHistoryManagerService.LastOrDefault(context, AndroidId, WithdrawnVersion);
+                Console.WriteLine("Last history entry for {0} {1}: {2} by {3}", AndroidName, WithdrawnVersion, history.Reason, history.UserId);
+                Console.WriteLine("Hash key {0} for {1}: {2}", HashKey, IosName, PlatformHashKeyService.Any(context, IosId, HashKey));
+                // The key exists because UpdateOrCreate created it during seeding.
+                Console.WriteLine("Custom setting {0}: {1}", UpdateUrlSettingKey, CustomSettingService.Find(context, UpdateUrlSettingKey).Value);
             }
         }
     }
